Footprints near the edge of the render distance flicker. Visibility is decided by one sharp cutoff every quarter second, so a player walking or swaying around that distance makes prints pop in and out on every pass. A print that is already shown should stay shown until the player is clearly past the edge, and a hidden print should only appear once it is truly within range. The periodic debug report should also show how many prints changed state since the last report, so that edge churn can be seen.

Today `Process` squares `Core.ConfigClient.RenderDistance` into `maxSq` and sets `footprint.Visible` to whether the squared distance from the local player's position is at most `maxSq`. The result does not depend on the print's previous state. With a 250 ms interval, a player standing near the boundary, or walking along it, crosses the cutoff again and again, and every print near that distance switches on each crossing. That is the flicker: one threshold with no memory.

The usual cure is hysteresis, and this class is the right place for it. It already owns the show/hide decision, and it can read the print's current `Visible` value before overwriting it. I use two radii. A hidden print appears only within the render distance. A visible print disappears only beyond a larger hide distance. Prints between the two radii keep whatever state they have. I considered simply widening the one cutoff, but that only moves the flicker outward. I also considered slowing the tick interval, but that makes prints lag behind the player and still flickers, just less often. Only memory of the previous state removes the oscillation.

The margin has to scale a little with the configured distance. Two blocks of slack is plenty at a short range but barely noticeable at a long one. I take the larger of a fixed minimum, `MinHideMargin` = 2 blocks, and a share of the distance, `HideMarginFraction` = 0.1. Both are public constants next to `IntervalMs`. I do not add a config setting, because the client config lives elsewhere and may be saved on disk, and I am not changing stored settings.

A worked example with a render distance of 32: the margin is max(2, 3.2) = 3.2, so the hide distance is 35.2 and `hideSq` is 1239.04 against a `showSq` of 1024. Take a print 33 blocks away. The squared distance is 1089. Under the present code it is hidden because 1089 > 1024. Under the new code, if it is already visible it stays visible (1089 ≤ 1239.04), and if it is hidden it stays hidden (1089 > 1024). Now take a player wobbling between 31.9 and 32.1 blocks from a print. The present code flips the print on every pass. The new code shows it once at 31.9 and keeps it until the distance exceeds 35.2.

Edge cases. The present code squares the setting, so a negative render distance behaves like its absolute value. I keep that by taking `Math.Abs` of the setting before building both radii. Otherwise a negative value would give a hide radius smaller than the show radius. At a distance of 0 the show radius stays 0 and the hide radius becomes 2. A print exactly at the player's position still shows, as it does now. New prints start with whatever `Visible` value the renderer gives them. If that is false they need the inner radius to appear. If it is true they vanish only beyond the outer one. Either way they settle within one pass. I still assign `footprint.Visible` on every pass, as today, so nothing that relies on that assignment changes. The squared distance is held as a double, and the squares of the radii are computed in double, so the comparison works whether `SquareDistanceTo` returns float or double.

For observability, `Process` counts the transitions on each pass: prints that went from hidden to shown and from shown to hidden. It adds them to new `Shown` and `Hidden` counters on `FootprintStatsLogger`. `TryLog` includes them in its report and resets them after logging, so each report covers one interval. The placeholder logger created with a null logger never logs and so never resets. That is harmless, because `Process` only runs after `StartFootprintProcessing` has replaced the placeholder with a real logger. `Visible` now also counts prints inside the margin, so the report wording "within render distance" is no longer exact. It becomes "visible", and the shown and hidden counts are added. This is the one text change a caller would notice. It only affects a verbose debug line.

Callers are unaffected otherwise. The tracker behaviour still creates the manager, starts it with the player entity and renderer, calls `statsLogger.TryLog()`, and stops it. None of those signatures change. The `Total` and `Visible` fields keep their names, and `Shown` and `Hidden` are additions. `Math` needs `using System;` at the top of the file.

A test should pin down three things. First, the four combinations of previous state and distance band around the two radii, using the 32-block numbers above. Second, that a negative render distance gives the same radii as its absolute value. Third, that the shown and hidden counters accumulate across several passes and drop to zero after a report is logged.

The doc comments must be corrected as well. The class summary of `LODManager` currently says it shows prints within the render distance and hides "the others", which stops being true. The summary of the stats logger needs to mention the transition counts.

@@ -1,10 +1,11 @@
+using System;
 using Vintagestory.API.Common;
 
 namespace Footprints.src.managers
 {
     /// <summary>
-    /// Counts the prints the renderer holds and how many are in sight, and logs the counts now and
-    /// then.
+    /// Counts the prints the renderer holds, how many are in sight and how many were shown or hidden
+    /// since the last report, and logs the counts now and then.
     /// </summary>
     public class FootprintStatsLogger
     {
@@ -16,6 +17,10 @@
 
         public int Total;
         public int Visible;
+        /// <summary>Prints that went from hidden to visible since the last report.</summary>
+        public int Shown;
+        /// <summary>Prints that went from visible to hidden since the last report.</summary>
+        public int Hidden;
 
         public FootprintStatsLogger(ILogger logger, IWorldAccessor world)
         {
@@ -30,17 +35,24 @@
         {
             if (logger == null || world.ElapsedMilliseconds - lastLogMs < LogIntervalMs) return;
             lastLogMs = world.ElapsedMilliseconds;
-            logger.VerboseDebug($"[Footprints] {Total} footprints, {Visible} within render distance");
+            logger.VerboseDebug($"[Footprints] {Total} footprints, {Visible} visible, {Shown} shown and {Hidden} hidden since the last report");
+            Shown = 0;
+            Hidden = 0;
         }
     }
 
     /// <summary>
-    /// Shows the prints within the render distance of the local player and hides the others, a few
-    /// times a second.
+    /// Shows the prints within the render distance of the local player and hides those that are a
+    /// margin beyond it, a few times a second. Prints between the two distances keep their state, so
+    /// they do not flicker when the player moves around the edge.
     /// </summary>
     public class LODManager
     {
         public const int IntervalMs = 250;
+        /// <summary>Share of the render distance a visible print may go beyond before it is hidden.</summary>
+        public const float HideMarginFraction = 0.1f;
+        /// <summary>Smallest distance in blocks a visible print may go beyond the render distance before it is hidden.</summary>
+        public const float MinHideMargin = 2f;
 
         private EntityPlayer localPlayer;
         private FootprintRenderer renderer;
@@ -59,16 +71,32 @@
 
         private void Process()
         {
-            float maxSq = Core.ConfigClient.RenderDistance * Core.ConfigClient.RenderDistance;
+            float showDistance = Math.Abs(Core.ConfigClient.RenderDistance);
+            float hideDistance = showDistance + Math.Max(MinHideMargin, showDistance * HideMarginFraction);
+            double showSq = (double)showDistance * showDistance;
+            double hideSq = (double)hideDistance * hideDistance;
             var pos = localPlayer.Pos;
             int visible = 0;
+            int shown = 0;
+            int hidden = 0;
             foreach (var footprint in renderer.footprints.Values)
             {
-                footprint.Visible = pos.SquareDistanceTo(footprint.Position.X, footprint.Position.Y, footprint.Position.Z) <= maxSq;
-                if (footprint.Visible) visible++;
+                double distSq = pos.SquareDistanceTo(footprint.Position.X, footprint.Position.Y, footprint.Position.Z);
+                // Visible prints stay up to the wider hide distance, hidden ones appear only inside the
+                // render distance, so prints near the edge do not flicker.
+                bool nowVisible = footprint.Visible ? distSq <= hideSq : distSq <= showSq;
+                if (nowVisible != footprint.Visible)
+                {
+                    if (nowVisible) shown++;
+                    else hidden++;
+                }
+                footprint.Visible = nowVisible;
+                if (nowVisible) visible++;
             }
             statsLogger.Total = renderer.footprints.Count;
             statsLogger.Visible = visible;
+            statsLogger.Shown += shown;
+            statsLogger.Hidden += hidden;
         }
 
         public void StopFootprintProcessing()
